Several tests in the reward suite promise a repeating cycle but only ever check the first turn. The free-coin gift is said to come every twelve hours, yet nothing checks that it returns. The ad offer is said to come on every third game over, yet the loop stops at three. The revive is checked in one run only. The praise sprite is shown once. A reward that works once and then never again would pass the suite. The suite should follow each repeating reward through a second cycle, and it should read the revive countdown all the way down.

The file drives every reward through a Play object. It clicks buttons, steps, waits for simulated time, and then reads object states, screen text and store balances. Each test checks one reward from its first appearance to its first use. The test names and comments speak of repetition, but the assertions never get that far. StreetCoinsAreBankedAtDeathAndTheFreeGiftComesEveryTwelveHours stops after a restart with the gift still hidden. EveryThirdGameOverOffersAnAdWhileOneIsReady loops only up to run 3. The revive test ends on the game-over popup of the run where the revive was used up. The HUD test sees the praise sprite appear and hide only once. In each case the hard part of a repeating reward is that it comes back, and that part is untested.

Take the gift first. After the gift is clicked, the test restarts and asserts that freeCoinObject is inactive and the balance is still 102. That proves the timer survives a restart, but a timer that never expires would pass the same check. I want two more observations. Eleven simulated hours later a game over must still hide the gift, with gatchaPlay showing in its place, because that is the pair of states the test already saw after the gift was taken. Then, once more than twelve hours have passed since the gift, a game over must offer it again, and clicking it must add another 100.

I wait on screens rather than during a run. Eleven hours on the start screen after the restart, and one more hour on the game-over screen, push the elapsed time past twelve hours. A whole idle hour mid-run would leave the player standing still, and what happens then is not what this test is about. play.Wait already accepts a float of seconds, so 11f * 3600f and 3600f are ordinary arguments. I don't assume a fixed balance before the second gift. The runs in between go through play.GameOver, and that helper may walk the player over street coins. So I read QueueStoreHandler.Coins just before the click and assert before + 100, both in the store and in coinLabel.

While the test is at the restart, one more thing is cheap to pin. The street-coin counter coinReceive was 2 in the first run and should start at 0 in the new one. Otherwise the next game over would bank the old coins a second time.

Several of these sequences have to get from a game-over screen into a fresh run. The ads test already does this inline: click "Retry", wait 0.5 s, then call play.StartRun at the top of the loop. I am adding a small static helper Retry next to Bump that does exactly those three calls in that order. That way the gift, revive and ads tests all use the same path and the same settle time, and the delay is written down in one place. I keep it a private helper of the test class, as Bump is, so nothing outside the file is affected.

Next, the revive countdown. Today the test asserts "3", waits one second, asserts "2" and that the player is still bumped, then waits 2.1 seconds and expects the bump to be over. The "1" step is never seen, so a countdown that skips from 2 straight to the end would pass. I split the 2.1-second wait into 1 second and then 1.1 seconds. After the first part the label must read "1" and isBump must still be true. After the second, isBump must be false and isPlay true. The total simulated time is still 3.1 seconds, so the final assertions run at the same moment as before. No check gets looser, and the comment now lists the steps 3, 2, 1.

The revive test's second death shows that the revive is limited, but not what the limit is scoped to. If the one-revive flag were never cleared, every later run would lose its revive, and no test would notice. So after the game-over popup I call Retry, take one step, bump again, and expect reviveOfferPopup to be back. I then take the ad revive a second time. Advertisement.shown goes from 1 to 2, and the player again lands on the mirrored lane, so the placement logic is checked on a second death and not only on the first. I reuse the local lane variable for the new death position.

The ads loop gets the biggest rework. As written it starts a run, ends it, checks whether adsButton is on screen, and retries for runs 1 and 2. After run 3 it clicks the button outside the loop. To see the third game over come around again, the loop runs to 6, and the offer is expected exactly when run % 3 == 0. Under the present lines, run 3 gives true and runs 1 and 2 give false. Under the new lines, runs 3 and 6 give true and runs 1, 2, 4 and 5 give false. Clicking the ad moves into the loop, so it happens on both offered runs. Each time UnityAdsSingleton.isSaw must be true and the button must be inactive afterwards.

That move also changes the order of calls. The first StartRun now happens before the loop, and every later one comes from Retry at the end of each iteration except the last. The sequence of calls for runs 1 to 3 is therefore what it is today. The only difference is that the click for run 3 now comes before the loop ends rather than after. I keep the existing test name, because "every third" was always the claim. The comment that says only the third game over shows the button was true for a three-run loop but is false for six, so it is rewritten.

Here is a concrete case of the gap. Suppose a counter of game overs is compared to 3 with == instead of being reduced modulo 3. Run 3 shows the button and the current test passes. Under the new loop, run 6 has a count of 6, no button appears, and the assertion for run 6 fails. The same kind of bug in the gift timer is caught by the check after the second wait. A gift stamp that never expires leaves freeCoinObject absent from play.Screen after the final game over.

In the HUD test, the praise sprite appears after ten steps, slides past x = 300 within half a second, and is hidden three seconds after it appears. I extend this to ten more steps afterwards. The sprite must be active again, it must again be past x = 300 half a second later, and it must be hidden after another 2.5 seconds. A sprite that stays inactive because its tween or activation is fired only once would fail here. I use the same timings and the same threshold as the first cycle, so no new number appears that the existing assertions do not already rest on.

One edge case is the "while one is ready" half of the ads test name. Making an ad unavailable needs a control over the ad service that the file does not use anywhere, so that case stays for later. I don't invent an API for it. Another is the gatcha bounce tween: its period is only partly pinned by the existing 0.5-second and 2-second waits, and guessing a third phase would add a number with no ground. I leave it as it is.

Finally, the file header describes Bump as the only shared helper and says nothing about cycles. I am updating it to say that repeating rewards are followed through a second cycle, and to name Retry as the helper that goes from a game over into a fresh run. That way the header stays true for what the tests now do. No production code and no other file changes. Every existing assertion is still present with the same expected value, and only new assertions appear around them.

@@ -3,8 +3,10 @@
  * street, the free-coin gift and gatcha button on the game-over screen, the revive offer after the
  * first death, the ad offer on every third game over and the HUD animations. Each test builds its
  * own Play in a using block, so its scene and prefs end with the test. It acts only by clicks,
- * steps and simulated waits, then reads object states, screen text and store balances. Bump is the
- * shared helper that turns a lane check into a death.
+ * steps and simulated waits, then reads object states, screen text and store balances. Rewards that
+ * repeat (the gift, the ad offer, the revive, the praise sprite) are followed through a second
+ * cycle, so one that only works once is caught. Bump is the shared helper that turns a lane check
+ * into a death; Retry goes from a game-over screen into a fresh run.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,14 @@
 		// 1.5 seconds is long enough for the death to register and its popup to be up, which
 		// callers assert right after.
 		play.Wait(1.5f);
+	}
+
+	/// <summary>Leaves the game-over screen through Retry and starts the next run.</summary>
+	static void Retry(Play play)
+	{
+		play.Click("Retry");
+		play.Wait(0.5f);
+		play.StartRun();
 	}
 
 	[Fact]
@@ -59,9 +69,30 @@
 			Assert.True(Play.Find("gatchaPlay").activeSelf);
 			Assert.False(Play.Find("freeCoinObject").activeSelf);
 
-			// After a restart the gift stays hidden, so the wait between gifts carries over.
+			// After a restart the gift stays hidden, so the wait between gifts carries over, and
+			// the street-coin counter starts again from zero.
 			play.Restart();
 			Assert.Equal(102, QueueStoreHandler.Coins);
+			Assert.False(Play.Find("freeCoinObject").activeSelf);
+			Assert.Equal(0, play.Player.coinReceive);
+
+			// Eleven hours on, a game over still shows no gift, only the gatcha button.
+			play.Wait(11f * 3600f);
+			play.StartRun();
+			play.GameOver();
+			Assert.False(Play.Find("freeCoinObject").activeSelf);
+			Assert.True(Play.Find("gatchaPlay").activeSelf);
+
+			// Past twelve hours the next game over offers the gift again, and it pays another 100
+			// on top of whatever the runs in between have banked.
+			play.Wait(3600f);
+			Retry(play);
+			play.GameOver();
+			Assert.True(play.Screen.ContainsKey("freeCoinObject"));
+			int before = QueueStoreHandler.Coins;
+			play.Click("freeCoinObject");
+			Assert.Equal(before + 100, QueueStoreHandler.Coins);
+			Assert.Equal((before + 100).ToString(), play.Player.coinLabel.text);
 			Assert.False(Play.Find("freeCoinObject").activeSelf);
 		}
 	}
@@ -82,13 +113,16 @@
 			Assert.Equal(1, Advertisement.shown);
 			// The revive puts the player on the mirrored lane: a death at x = 1 resumes at x = -1.
 			Assert.Equal(-lane, play.Player.transform.position.x);
-			// A countdown from 3 drops by one each second, and the player stays bumped until about
-			// three seconds have passed.
+			// A countdown from 3 drops by one each second (3, 2, 1), and the player stays bumped
+			// until about three seconds have passed.
 			Assert.Equal("3", play.Screen["resumeCountLabel"]);
 			play.Wait(1f);
 			Assert.Equal("2", play.Screen["resumeCountLabel"]);
 			Assert.True(play.Player.isBump);
-			play.Wait(2.1f);
+			play.Wait(1f);
+			Assert.Equal("1", play.Screen["resumeCountLabel"]);
+			Assert.True(play.Player.isBump);
+			play.Wait(1.1f);
 			Assert.False(play.Player.isBump);
 			Assert.True(play.Player.isPlay);
 
@@ -98,6 +132,17 @@
 			Assert.False(play.Screen.ContainsKey("reviveOfferPopup"));
 			play.Wait(1f);
 			Assert.True(play.Screen.ContainsKey("gameOverPopup"));
+
+			// The one-revive limit belongs to the run: the first death of a fresh run is offered a
+			// revive again, and it is placed on the mirrored lane as before.
+			Retry(play);
+			play.Step();
+			Bump(play);
+			Assert.True(play.Screen.ContainsKey("reviveOfferPopup"));
+			lane = play.Player.transform.position.x;
+			play.Click("reviveByAd");
+			Assert.Equal(2, Advertisement.shown);
+			Assert.Equal(-lane, play.Player.transform.position.x);
 		}
 	}
 
@@ -106,17 +151,22 @@
 	{
 		using (var play = new Play(1, Play.Played()))
 		{
-			for (int run = 1; run <= 3; run++)
+			// Two full cycles: only game overs 3 and 6 show adsButton, and watching the first ad
+			// does not stop the second offer.
+			play.StartRun();
+			for (int run = 1; run <= 6; run++)
 			{
-				play.StartRun();
 				play.GameOver();
-				// Only the third game over shows adsButton; runs 1 and 2 go straight on to Retry.
-				Assert.Equal(run == 3, play.Screen.ContainsKey("adsButton"));
-				if (run < 3) { play.Click("Retry"); play.Wait(0.5f); }
+				bool offered = run % 3 == 0;
+				Assert.Equal(offered, play.Screen.ContainsKey("adsButton"));
+				if (offered)
+				{
+					play.Click("adsButton");
+					Assert.True(UnityAdsSingleton.isSaw);
+					Assert.False(Play.Find("adsButton").activeSelf);
+				}
+				if (run < 6) Retry(play);
 			}
-			play.Click("adsButton");
-			Assert.True(UnityAdsSingleton.isSaw);
-			Assert.False(Play.Find("adsButton").activeSelf);
 		}
 	}
 
@@ -142,6 +192,13 @@
 			Assert.True(praise.localPosition.x > 300f);
 			play.Wait(2.5f);
 			Assert.False(praise.gameObject.activeSelf);
+			// Ten more steps bring it back, and it slides and hides on the same timings.
+			for (int i = 0; i < 10; i++) play.Step();
+			Assert.True(praise.gameObject.activeSelf);
+			play.Wait(0.5f);
+			Assert.True(praise.localPosition.x > 300f);
+			play.Wait(2.5f);
+			Assert.False(praise.gameObject.activeSelf);
 
 			play.GameOver();
 			// The gatcha button's bounce tween is off again after half a second and back on within
